Every send to the bus builds a fresh HTTP client and throws it away afterwards. Under load this means a new connection per message and sockets left behind. Sends should reuse pooled connections, with the same URL, payload and errors as today.

`SendToEsb` is the single exit for both `Send` and `SendMany`. Each call creates a new `HttpClient` inside a `using` block, sets its `BaseAddress` from `EsbAddress`, posts to "api/Bus/Send" and disposes the client. Disposing an `HttpClient` tears down its handler and connection pool. So every message pays for a new TCP (and possibly TLS) handshake, and the closed sockets linger in TIME_WAIT. The client is registered as scoped, so a busy service probably creates many `EsbClient` instances. Even keeping one `HttpClient` per instance would not help much. The send path is hot, and this setup cost dominates it.

I want one static `HttpClient` shared by all instances. It can't carry a `BaseAddress`, because each instance may point at a different `EsbAddress`. Instead I build the absolute target with `new Uri(new Uri(EsbAddress), "api/Bus/Send")`. This is the same combination rule `HttpClient` applies to a base address and a relative path, so the resulting URL does not change. For example, a base ending in "/" yields ".../api/Bus/Send" both before and after. A base whose last path segment is "esb" with no trailing slash gets that segment replaced both before and after. I also dispose the `HttpResponseMessage` now, since the client is no longer disposed and the response should release its connection back to the pool promptly.

The errors stay the same. A null `EsbAddress` still throws `ArgumentNullException`, and a malformed or relative one still throws `UriFormatException`, inside `SendToEsb` when the send happens rather than earlier. `EnsureSuccessStatusCode` still raises `HttpRequestException` for non-2xx responses, and the existing comment stays true. The default 100-second timeout is unchanged, because the shared client keeps default settings and nothing sets per-instance state on it. The body is the same string content with the same encoding and media type.

A long-lived client does not notice DNS changes until its pooled connections are recycled. That is probably acceptable for a fixed bus address. A test should pin down that two sends from separate instances with different addresses both reach their own host at "api/Bus/Send". It should also check that a failing status still surfaces as `HttpRequestException`.

@@ -18,6 +18,10 @@
 {
     public class EsbClient : IEsbClient
     {
+        // One client for every instance, so connections to the bus are pooled and reused
+        // instead of being opened and torn down on each send.
+        private static readonly HttpClient SharedHttpClient = new HttpClient();
+
         public string EsbAddress { get; private set; }
         public EsbClient(string esbAddress)
         {
@@ -92,10 +96,10 @@
 
         private async Task SendToEsb(object request)
         {
-            using (var client = new HttpClient())
+            var sendUri = new Uri(new Uri(EsbAddress), "api/Bus/Send");
+            var body = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            using (var response = await SharedHttpClient.PostAsync(sendUri, body))
             {
-                client.BaseAddress = new Uri(EsbAddress);
-                var response = await client.PostAsync("api/Bus/Send", new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
                 // Non-2xx responses raise HttpRequestException to the caller of Send or SendMany.
                 response.EnsureSuccessStatusCode();
             }
